The spot-building test helpers fail late and obscurely on bad setup. An unknown layer name, a spot name already used in the same view, or a room prefab without its main view should each stop the test at once, with a message naming the offending spot, layer or room.

Today `Add` passes `LayerMask.NameToLayer(layer)` straight into `spot.layer`. For a misspelt layer name that call returns -1, so the failure surfaces from the engine's layer setter, or, worse, the spot ends up on a layer the view's raycasts never hit. Either way the test later fails because a tap finds nothing, far from the cause. `Add` also builds `Node(name, area)` without checking whether a child of that name already sits under `EventArea`. Since lookups by name return the first match, a second "Event1" is silently shadowed and the test drives the wrong spot. `Room` calls `build(room.transform.Find(roomId))` directly. If the placeholder has no child named after the room, the callback gets null and throws a NullReferenceException somewhere inside the test's lambda.

I want each of these to throw at the helper, with a message that names the spot, layer or room. I resolve the layer index once, before `EventArea` is found or created, so a failed call leaves no stray node behind, and I reuse that index for `spot.layer`. The duplicate check is `area.Find(name) != null`, made right after the area is resolved. It only looks at direct children of `EventArea`, which is exactly where spots live. Helpers like `InventoryTests` give each item state its own node and so its own `EventArea`, which means reusing "Event1" across states stays legal. I use `System.ArgumentException` for bad arguments and `System.InvalidOperationException` for a malformed prefab, written fully qualified the way the file already writes `System.Action`.

The current callers probably use known layers ("MainRoom", "ItemPopup") and distinct names per view, so they should behave exactly as before. `Event`, `Node` and `Child` are unchanged.

For example, `Add(v, "Event1", "MainRom", ...)` now throws "Unknown layer 'MainRom' for spot Event1" instead of assigning -1. Calling `Add(v, "Event21", ...)` twice on the same view now throws on the second call rather than creating a hidden twin. A test should pin down all three throws and check that a valid call still returns a spot on the right layer.

@@ -29,10 +29,19 @@
     // A spot at a world position in the view (a room view, a spare or an item prefab).
     public static GameObject Add(Transform view, string name, string layer, Vector3 position, params EventItem[] events)
     {
+        int layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+        {
+            throw new System.ArgumentException("Unknown layer '" + layer + "' for spot " + name, nameof(layer));
+        }
         Transform area = view.Find("EventArea") ?? Node("EventArea", view).transform;
+        if (area.Find(name) != null)
+        {
+            throw new System.ArgumentException("Spot " + name + " already exists under " + view.name, nameof(name));
+        }
         var spot = Node(name, area);
         spot.transform.position = position;
-        spot.layer = LayerMask.NameToLayer(layer);
+        spot.layer = layerIndex;
         spot.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
         spot.AddComponent<TouchEvent>().eventItemList = new List<EventItem>(events);
         return spot;
@@ -57,7 +66,12 @@
     public static GameObject Room(string roomId, System.Action<Transform> build)
     {
         var room = GameScene.RoomPrefab(roomId);
-        build(room.transform.Find(roomId));
+        Transform view = room.transform.Find(roomId);
+        if (view == null)
+        {
+            throw new System.InvalidOperationException("Room prefab " + roomId + " has no main view named " + roomId);
+        }
+        build(view);
         Engine.RegisterPrefab("Prefabs/" + roomId, room);
         return room;
     }
